FindIntegerScaling turns the table into integers but never tells the caller which multiplier it used, and it offers no way to say how large an integer may be. Someone who stores the result in a field of fixed width can get values that do not fit, and cannot convert them back. Let a caller state the highest integer it accepts, and return the multiplier that was applied. A limit below 1 should raise ArgumentOutOfRangeException, and a table that cannot fit should raise the existing ImageFormatException. The call without arguments must keep its present results.

FindIntegerScaling currently tries the multipliers 5000, 4000, 3000, 2000, 1000 and 0 in that order. It passes each one to TryScale and returns the integer table as soon as TryScale succeeds. TryScale raises a multiplier of 0 to 1, so the last attempt is really an unscaled copy. The multiplier is a loop variable, so its value is lost when the method returns.

That loss matters because the integers mean little without their scale. An entry of 1250 may stand for 0.25 at multiplier 5000 or for 1.25 at multiplier 1000, and nothing in the returned array tells the two apart. A caller could guess by dividing an integer by the matching cell, but truncation makes that guess inexact, and a cell of zero gives nothing to divide by.

The second gap is the size of the integers. The only check in TryScale is whether the scaled value is negative, so any non-negative int is accepted. Take a table with the two cells 100.0 and 0.25. The first attempt at 5000 succeeds and gives 500000 and 1250. A caller that stores each entry in 16 unsigned bits can hold at most 65535, so 500000 does not fit, and the present method gives it no way to ask for less.

I want both needs met by one overload that takes a limit and has an out parameter for the multiplier. They belong together: once a limit can push the multiplier down to almost any value, a caller that does not learn that value is worse off than before. The existing method without arguments stays as it is for its callers and simply ignores the reported multiplier.

The obvious route is to keep the fixed sequence of multipliers and only add an upper check. That works, but it is wasteful for exactly the callers who need a limit. With the cell 100.0 and the limit 65535, every multiplier from 5000 down to 1000 is too big, because even 1000 gives 100000. The search would then fall straight to 1, and 0.25 would become 0. So I derive the starting multiplier from the limit and the largest cell instead, using GetMaxValue, which the class already offers.

With that rule the same table behaves well. The product 100.0 * 5000 exceeds 65535, so the start is 65535 / 100.0 = 655.35, truncated to 655. The integers become 65500 and 163, and the caller receives 655 as the multiplier. When the largest cell already fits at 5000, the start stays at 5000, so a limit costs no precision where it is not needed.

I cannot express the method without arguments as a call to the new overload with int.MaxValue, tempting as that is. For a largest cell of 1000000.0, the derived start would be 2147, whereas the present sequence only ever picks a round thousand or 1. The integers would then differ from what callers get today. Instead, both public methods hand a starting multiplier and a limit to a shared private search, and the existing one always starts at 5000. With int.MaxValue as its limit, the new upper check can never reject an int, so its results stay the same.

The shared search steps down by 1000 and never goes below 1. From 5000 that yields 5000, 4000, 3000, 2000, 1000 and then 1, which is the order in effect now once the 0 has been raised. Moving the floor of 1 into the search also means that the multiplier it reports is the one actually used. If TryScale kept raising 0 on its own parameter, the caller would be told 0 for an unscaled table. TryScale therefore no longer needs that special case, since the search never passes it a 0.

I keep stepping down after the derived start because of small negative cells. For the cells 2.0 and -0.5 with the limit 65535, the start is 5000, and -0.5 gives -2500, which is rejected. The following thousands fail in the same way, but at 1 the value -0.5 truncates to 0 and the table becomes 2 and 0. The method without arguments accepts that table today, and I would not want the limited form to refuse it. From a start such as 655, the next attempt is directly 1.

The limit itself has two edges. Anything below 1 leaves no useful integer, and a negative limit would upset the division, so I reject it with ArgumentOutOfRangeException before any work is done. When the limit is smaller than the largest cell, the quotient truncates to 0 and is raised to 1. The cell 10.5 with the limit 10 then still succeeds, because it truncates to 10, while the cell 12.0 with the limit 11 fails and ends in the exception.

For that failure I reuse the ImageFormatException with the resource string that the method already throws. It now also covers a table whose unscaled values exceed the limit, so the comment beside it has to say so. Whether the wording of that message suits the new case still has to be checked. An all-zero table needs no special treatment: its maximum is probably reported as 0, the product does not exceed the limit, and no division takes place.

Tests should pin down the 100.0 and 0.25 table with the limit 65535, expecting 65500, 163 and multiplier 655. They should also cover a table that fits at 5000, the negative cell case with multiplier 1, the pair 10.5 with limit 10 and 12.0 with limit 11, and a limit of 0. For the method without arguments, one test should confirm 500000 and 1250 for the first table. Another should use a cell of 1000000.0, where the result has to be a multiple of a round thousand rather than of 2147.

@@ -14,6 +14,16 @@
     /// Length of each component
     /// </summary>
     private readonly int componentLength;
+
+    /// <summary>
+    /// Largest multiplier tried when converting to integers
+    /// </summary>
+    private const int LargestMultiplier = 5000;
+
+    /// <summary>
+    /// Distance from one tried multiplier to the next smaller one
+    /// </summary>
+    private const int MultiplierStep = 1000;
 
     /// <summary>
     /// Table values
@@ -137,22 +147,57 @@
     /// Converts from double to integer
     /// </summary>
     public int[][] FindIntegerScaling() {
+        int multiplier;
+        return this.SearchScaling(LargestMultiplier, int.MaxValue, out multiplier);
+    }
+
+    /// <summary>
+    /// Converts from double to integer, keeping every integer at or below a limit
+    /// </summary>
+    /// <param name="limit">Highest integer allowed in the result, at least 1</param>
+    /// <param name="multiplier">Multiplier that was applied to the table values</param>
+    /// <returns>Scaled table values, truncated to integers</returns>
+    public int[][] FindIntegerScaling(int limit, out int multiplier) {
+        if (limit < 1) {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        // Start at the largest multiplier that keeps the biggest value within the limit. For
+        // example, a biggest value of 100 and a limit of 65535 start at 655.
+        int first = LargestMultiplier;
+        double max = this.GetMaxValue();
+        if (max * LargestMultiplier > limit) {
+            first = Math.Max(1, (int)(limit / max));
+        }
+        return this.SearchScaling(first, limit, out multiplier);
+    }
+
+    ///  <summary>
+    /// Searches for a multiplier that converts every table value
+    /// 
+    /// first        First multiplier to try, at least 1
+    /// limit        Highest integer allowed in the result
+    /// multiplier   Receives the multiplier that succeeded
+    ///  </summary>
+    private int[][] SearchScaling(int first, int limit, out int multiplier) {
         int[][] result = new int[componentCount][];
 
         for (int i = 0; i < componentCount; i++) {
             result[i] = new int[componentLength];
         }
 
-        // Multipliers 5000, 4000, 3000, 2000, 1000 and 0 are tried in turn, largest first, and the
-        // first one that succeeds is kept.
-        for (int multiplier = 5000; multiplier >= 0; multiplier -= 1000) {
-            if (this.TryScale(ref result, multiplier)) {
-                return result;
-            }
-        }
-
-        // Reached only when even a multiplier of 1 gives a negative value.
-        throw new ImageFormatException(ResourceStrings.GetString(-1405870320));
+        // Multipliers are tried in turn, largest first, and the first one that succeeds is kept.
+        // The last attempt always uses 1, so a start of 5000 gives 5000, 4000, 3000, 2000, 1000
+        // and 1.
+        multiplier = first;
+        while (!this.TryScale(ref result, multiplier, limit)) {
+            if (multiplier == 1) {
+                // Even the unscaled values are negative or above the limit.
+                throw new ImageFormatException(ResourceStrings.GetString(-1405870320));
+            }
+            multiplier = Math.Max(1, multiplier - MultiplierStep);
+        }
+        return result;
     }
 
     ///  <summary>
@@ -160,19 +205,16 @@
     /// 
     /// target       Array of integers to fill
     /// multiplier   Proposed multiplier
-    ///  </summary>
-    private bool TryScale(ref int[][] target, int multiplier) {
-        // A multiplier of 0 is raised to 1, so the last attempt copies the values unscaled instead
-        // of zeroing them.
-        if (multiplier == 0) {
-            multiplier++;
-        }
+    /// limit        Highest integer allowed in the target
+    ///  </summary>
+    private bool TryScale(ref int[][] target, int multiplier, int limit) {
         for (int row = 0; row < componentCount; row++) {
             for (int col = 0; col < componentLength; col++) {
                 int scaled = (int)(this.GetCells()[row][col] * multiplier);
-                // Any negative product rejects this multiplier. Cells already written stay in
-                // target, but the next attempt overwrites every cell it reaches.
-                if (scaled < 0) {
+                // Any product that is negative or above the limit rejects this multiplier. Cells
+                // already written stay in target, but the next attempt overwrites every cell it
+                // reaches.
+                if (scaled < 0 || scaled > limit) {
                     return false;
                 }
                 target[row][col] = scaled;
